A move-dragon message that ends before both ids have arrived is accepted silently, so the receiver can act on an id that was never sent. Let receivers opt in to having such incomplete input rejected while reading, with today's lenient reading remaining the default.

The read loop runs while bytes are available, and a zero tag leaves the method at once. Neither exit looks at which ids arrived. Input holding only a zero tag returns normally with nothing read, and input holding just the habitat tag and the value 7 ends with habitatId assigned and no word about the dragon. On a fresh object dragonIdField is then still 0, which a receiver can mistake for a real id unless it remembers to look at the flags.

I want this to be an option on the message, off by default, because some receivers may rely on partial messages being accepted. A settable property suits this better than an extra parameter on readExternal: that signature probably comes from the externalizable interface, and a property also takes effect when the read is made through it. ParsingProtocolException is the natural type to throw, since the fault lies in the input and not in how the object is being used.

Two details matter. The zero tag has to leave the loop instead of the method, otherwise the commonest way of ending a message would bypass the check. The flags also have to be cleared before a strict read, because an object that already carries both ids would otherwise pass on the strength of old values. With the option on, a zero tag alone therefore throws for Dragon_Id even on a reused object, and so does the habitat-only input with 7. When both ids are missing, the dragon is the one reported. With the option off, no flag is cleared and both inputs return as they do now.

Tests should pin down both endings, the zero tag and plain end of input, with each id missing in turn, and a complete message in either order being accepted. They should also cover a strict read into an object that was filled earlier, and the default mode still accepting a lone zero tag. After a strict failure, an id that did arrive stays set on the object, so a receiver that catches the exception should discard the message.

@@ -12,6 +12,12 @@
         private bool hasDragonIdField;
         private int dragonIdField;
         private bool hasHabitatIdField;
+
+        /// <summary>
+        /// When true, readExternal drops any ids already set and throws unless the input supplies
+        /// both. False by default, which accepts a message with missing ids.
+        /// </summary>
+        public bool requireIdsOnRead { get; set; }
 
         /// <summary>
         /// Only the flag is cleared; the old value stays stored, but writeToBuffer throws until
@@ -73,6 +79,12 @@
 
         public void readExternal(IDataInput input)
         {
+            if (this.requireIdsOnRead)
+            {
+                // Ids left from earlier use must not count as read.
+                this.removeDragonId();
+                this.removeHabitatId();
+            }
             while (input.bytesAvailable > 0L)
             {
                 int tag = input.readInt();
@@ -93,9 +105,17 @@
                 }
                 else
                 {
-                    return;
+                    break;
                 }
                 this.habitatId = input.readInt();
+            }
+            if (this.requireIdsOnRead && !this.hasDragonIdField)
+            {
+                throw new ParsingProtocolException("Required field [Dragon_Id] missing from input");
+            }
+            if (this.requireIdsOnRead && !this.hasHabitatIdField)
+            {
+                throw new ParsingProtocolException("Required field [Habitat_Id] missing from input");
             }
         }
     }
